The 512-byte info block layouts are awkward to build from scratch. A freshly created block has every fixed-size array member set to null, so writing a serial number, model name, EUI-64 or read table by index fails straight away. Each tool that writes blocks has to allocate dozens of arrays by hand at exactly the declared sizes, and any size slip gives a block that can no longer be marshaled back into its layout. Each info block type should offer a blank, all-zero block with every array already at its declared length, so that callers only fill in values.

Each of the seven info block structs is a sequential, Pack = 1 layout of 512 bytes. The fixed regions are declared as arrays carrying MarshalAs ByValArray and a SizeConst. The NVMe config 1 struct says so in its own comment: each ByValArray has to be allocated with exactly SizeConst elements before the struct is marshaled out. The structs themselves never do that. C# gives a struct no way to run field initialisers on `new`, so `new INFO_BLOCK_COMMON_CONFIG_5012()` has ipb_name, ipb_snumber, ipb_version, ipb_mnumber, ipb_tcg_msid and every reserved run set to null.

That is the weakness. Reading a block with PtrToStructure is fine, because the marshaler creates the arrays. Building or editing a block from a fresh value is where it goes wrong. `block.ipb_snumber[0] = ...` throws NullReferenceException. A caller who fills the field by assigning some other array, such as six ASCII bytes for a six-character serial, has an array whose length differs from SizeConst = 20. The marshaler rejects that when the struct is written out, because the embedded array no longer matches the declared layout. Every writer of every block has to repeat about seventy-five sizes correctly, and those sizes already sit one line above each field.

Take two concrete inputs. First, a caller creates a common config block and sets its serial. Today, with ipb_snumber null, the first indexed write throws. With a blank block, ipb_snumber is a zeroed 20-byte array, the write lands at index 0, and marshaling produces 512 bytes with that character at offset 6, where the layout comment places the serial (6..25). Second, a caller sets default_read_table[3] on a NAND block. Today that is a null dereference. With a blank block it writes into an 8-byte array that marshals to offsets 162..169, so the value lands at 165.

I will give each struct a static factory that returns a default instance with every array member allocated at its SizeConst length and nothing else touched. A static method adds no instance field. Marshal.SizeOf and every offset the comments describe stay exactly as they are, and PtrToStructure, Marshal.SizeOf and any `typeof` comparisons on these types behave as before. Field names and types stay the same, so existing code that reads log.X or block.X still compiles and sees the same values.

The file suggests a few other approaches, and I am rejecting them. One generic helper could walk the fields by reflection, read each MarshalAsAttribute.SizeConst and allocate the arrays. That would avoid repeating sizes. But setting fields on a struct through FieldInfo.SetValue means boxing and unboxing, which is easy to get subtly wrong and silently lose. It would also have to guess what to do with element types that are not byte, uint or ushort. Explicit assignments sit right next to the layout they mirror and are checked by the compiler.

A second option is to turn the arrays into fixed-size buffers. That changes the field types and forces unsafe code on every caller, which breaks everything that reads these members today. A constructor with a dummy parameter would be stranger to call than a named factory, and `default(T)` or array elements would bypass it anyway.

The element types need attention. Most arrays are byte, but five hold uint or ushort elements: ipl_nvme_ns is uint[8], ipw_vendor_logid is ushort[100], ipw_sdk_param is uint[10], and ipw_pd_wutime and ipw_pd_entime are ushort[8]. SizeConst counts elements, not bytes, so these must be allocated as new uint[8], new ushort[100] and so on. A new byte[200] for the vendor log id table would not even compile, since the field is declared ushort[]. In the same way, ipw_ps_to_lpm is byte[8] despite its ipw prefix, and I allocate it as bytes to match its declared type.

Two members are typed by structs that live elsewhere. INFO_BLOCK_NVME_CONFIG2_5012 holds an array of eight NVME_PS_DES_5012, and INFO_BLOCK_COMMON2_CONFIG_5012 embeds one APU_SETTING_STRUCT_5012. For the power-state table I allocate the eight-element array itself, which is what SizeConst = 8 governs. Each element stays at its default value. apu_setting is a plain value-type field and needs no allocation. If those external types carry their own ByValArray members, those stay null inside the blank block. That probably marshals as zeros, but it still has to be checked against their definitions, and it is outside what this file declares.

The reserved runs get allocated too, even though nobody writes to them. The marshaler handles each array field the same way, and leaving half of them null would make the blank block only partly safe. Allocating all of them makes the rule simple: every array member of a blank block already has its declared length.

The assignments follow the field order of each struct, so the list can be read against the layout comments. In the NVMe config 1 struct that means the 52-byte reserved run, the eight EUI-64 entries, the sixteen NGUID halves, the namespace table and the four later reserved runs down to the 7-byte tail. The text fields in the common config block come out as 6, 20, 8 and 40 bytes, plus 32 for the MSID.

I put a short summary on the first factory and leave the others bare, since they do the same thing. No existing comment becomes false. The NVMe config 1 comment about allocating arrays before marshaling is still true, and the factories are simply the way to satisfy it. The FW advance struct says no field can follow ipb_check_sum. That stays true, because the method I add after it is not a field.

A test should pin down three things for each of the seven structs. First, every array member of the blank block has a Length equal to its MarshalAs SizeConst. A reflection check in the test guards against the sizes here drifting from the attributes. Second, StructureToPtr on the blank block produces Marshal.SizeOf bytes, all zero. That is 512 for the five structs fully defined here, and for the other two it depends on the external descriptor and APU sizes. Third, there should be a round trip: set one element, such as ipb_snumber[0] on the common block or ipb_eui64_ns0[0] on the NVMe config 1 block, marshal it and check the byte at offset 6 or 64 respectively.

@@ -208,6 +208,46 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
         public byte[] rsvd_511_418;
+
+        /// <summary>
+        /// Returns a zeroed block whose fixed-size arrays are already allocated at their SizeConst
+        /// lengths, so it can be filled by index and marshaled back into its layout.
+        /// </summary>
+        public static INFO_BLOCK_NVME_CONFIG1_5012 CreateBlank()
+        {
+            INFO_BLOCK_NVME_CONFIG1_5012 block = new INFO_BLOCK_NVME_CONFIG1_5012();
+            block.rsvd_63_12 = new byte[52];
+            block.ipb_eui64_ns0 = new byte[8];
+            block.ipb_eui64_ns1 = new byte[8];
+            block.ipb_eui64_ns2 = new byte[8];
+            block.ipb_eui64_ns3 = new byte[8];
+            block.ipb_eui64_ns4 = new byte[8];
+            block.ipb_eui64_ns5 = new byte[8];
+            block.ipb_eui64_ns6 = new byte[8];
+            block.ipb_eui64_ns7 = new byte[8];
+            block.ipb_nguid_ns0_h = new byte[8];
+            block.ipb_nguid_ns0_l = new byte[8];
+            block.ipb_nguid_ns1_h = new byte[8];
+            block.ipb_nguid_ns1_l = new byte[8];
+            block.ipb_nguid_ns2_h = new byte[8];
+            block.ipb_nguid_ns2_l = new byte[8];
+            block.ipb_nguid_ns3_h = new byte[8];
+            block.ipb_nguid_ns3_l = new byte[8];
+            block.ipb_nguid_ns4_h = new byte[8];
+            block.ipb_nguid_ns4_l = new byte[8];
+            block.ipb_nguid_ns5_h = new byte[8];
+            block.ipb_nguid_ns5_l = new byte[8];
+            block.ipb_nguid_ns6_h = new byte[8];
+            block.ipb_nguid_ns6_l = new byte[8];
+            block.ipb_nguid_ns7_h = new byte[8];
+            block.ipb_nguid_ns7_l = new byte[8];
+            block.ipl_nvme_ns = new uint[8];
+            block.rsvd_383_352 = new byte[32];
+            block.rsvd_399_398 = new byte[2];
+            block.rsvd_410_405 = new byte[6];
+            block.rsvd_511_418 = new byte[7];
+            return block;
+        }
     }
 
     //nvme initialization information ()
@@ -241,6 +281,15 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
         public byte[] rsvd_511_462;
+
+        public static INFO_BLOCK_NVME_CONFIG2_5012 CreateBlank()
+        {
+            INFO_BLOCK_NVME_CONFIG2_5012 block = new INFO_BLOCK_NVME_CONFIG2_5012();
+            block.ips_nvme_ps = new NVME_PS_DES_5012[8];
+            block.ipw_vendor_logid = new ushort[100];
+            block.rsvd_511_462 = new byte[50];
+            return block;
+        }
     }
 
     /// <summary>
@@ -312,6 +361,18 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 334)]
         public byte[] rsvd_511_158;
+
+        public static INFO_BLOCK_NAND_CONFIG_5012 CreateBlank()
+        {
+            INFO_BLOCK_NAND_CONFIG_5012 block = new INFO_BLOCK_NAND_CONFIG_5012();
+            block.rsvd_19_2 = new byte[18];
+            block.ipb_dps_tbl_base = new byte[77];
+            block.rsvd_149_112 = new byte[36];
+            block.default_read_table = new byte[8];
+            block.default_read_table_2 = new byte[8];
+            block.rsvd_511_158 = new byte[334];
+            return block;
+        }
     }
 
 
@@ -432,6 +493,20 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 110)]
         public byte[] rsv_511_402;
 
+        public static INFO_BLOCK_BACKEND_CONFIG_5012 CreateBlank()
+        {
+            INFO_BLOCK_BACKEND_CONFIG_5012 block = new INFO_BLOCK_BACKEND_CONFIG_5012();
+            block.rsv_19_5 = new byte[15];
+            block.rsv_129_26 = new byte[104];
+            block.rsv_179_131 = new byte[49];
+            block.rsv_199_188 = new byte[10];
+            block.rsv_219_209 = new byte[7];
+            block.rsv_223_221 = new byte[3];
+            block.rsv_347_228 = new byte[120];
+            block.rsv_511_402 = new byte[110];
+            return block;
+        }
+
     }
 
 
@@ -505,6 +580,18 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] ap_rsv;
         public uint ipb_check_sum;
+
+        public static INFO_BLOCK_FW_ADVANCE_CONFIG_5012 CreateBlank()
+        {
+            INFO_BLOCK_FW_ADVANCE_CONFIG_5012 block = new INFO_BLOCK_FW_ADVANCE_CONFIG_5012();
+            block.rsv_32_25 = new byte[8];
+            block.rsv_255_2 = new byte[215];
+            block.rsv_for_all_customer = new byte[20];
+            block.rsvd_475_276 = new byte[200];
+            block.wo = new byte[16];
+            block.ap_rsv = new byte[16];
+            return block;
+        }
     }
 
 
@@ -629,6 +716,26 @@
         //:: TCG section
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] ipb_tcg_msid;
+
+        public static INFO_BLOCK_COMMON_CONFIG_5012 CreateBlank()
+        {
+            INFO_BLOCK_COMMON_CONFIG_5012 block = new INFO_BLOCK_COMMON_CONFIG_5012();
+            block.ipb_name = new byte[6];
+            block.ipb_snumber = new byte[20];
+            block.ipb_version = new byte[8];
+            block.ipb_mnumber = new byte[40];
+            block.rsvd_107_84 = new byte[24];
+            block.rsvd_115_112 = new byte[4];
+            block.rsvd_139_118 = new byte[21];
+            block.rsvd_155_146 = new byte[10];
+            block.rsvd_189_163 = new byte[27];
+            block.rsvd_209_206 = new byte[4];
+            block.rsvd_327_213 = new byte[115];
+            block.rsvd_353_330 = new byte[24];
+            block.rsvd_511_356 = new byte[122];
+            block.ipb_tcg_msid = new byte[32];
+            return block;
+        }
 
     }
 
@@ -716,6 +823,21 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public ushort[] ipw_pd_entime;
+
+        public static INFO_BLOCK_COMMON2_CONFIG_5012 CreateBlank()
+        {
+            INFO_BLOCK_COMMON2_CONFIG_5012 block = new INFO_BLOCK_COMMON2_CONFIG_5012();
+            block.ipw_sdk_param = new uint[10];
+            block.rsvd_93_40 = new byte[54];
+            block.rsvd_105_104 = new byte[2];
+            block.rsvd_399_143 = new byte[257];
+            block.rsvd_425_402 = new byte[24];
+            block.rsvd_471_427 = new byte[45];
+            block.ipw_ps_to_lpm = new byte[8];
+            block.ipw_pd_wutime = new ushort[8];
+            block.ipw_pd_entime = new ushort[8];
+            return block;
+        }
     }
     #endregion
 
